Pressing the inverted beaker over the lit candle makes the liquid vanish in that very frame, so a quick drag past the flame counts as holding it there. Scene authors should be able to set how many seconds the beaker must stay over the flame before the liquid disappears, with interrupted holds starting over. Scenes that set nothing must behave as they do now.

Update tests everything in one condition: the beaker is inverted, on layer 8, pressed with the mouse, the flame is active, and the beaker's x is at most 0.018 from the candle's. The first frame in which all of that holds calls gmeLiquid.SetActive(false). There is no notion of duration, so brushing through the flame's narrow band and deliberately holding the beaker there give the same result. The header says the liquid only comes back once the beaker is turned upright, so an accidental pass costs the student a turn of the beaker.

I want a wait that the scene can set, in seconds, as a public float beside the other inspector fields, defaulting to 0. The simplest version would add up time inside the existing condition, but that ties the count to Lab3D.mouseState being DOWN. That value probably lasts as long as the button is held, but if it only marks the frame of the press, the count would never get anywhere. So I split the condition: the position, orientation, layer and flame part becomes isOverFire, a press while it is true starts the wait, and the wait then runs on Time.deltaTime for as long as isOverFire stays true. The press is still needed to begin, as it is today.

The lift that keeps the beaker at least 0.18 above the candle must not wait, or the beaker could sink into the flame while the time runs. It keeps its full condition, now isOverFire together with the mouse check, and still acts in the pressed frame. Only the hiding of the liquid is delayed. When isOverFire turns false, whether through sideways movement, turning upright or the flame going out, both the flag and the time are cleared. Two short passes therefore never add up to one long one.

Take a beaker 0.01 from the candle in x that is pressed for 0.3 seconds and then dragged away. Today the liquid is gone in the first of those frames. With a delay of 1, the time reaches only about 0.3, the liquid stays, and the next approach starts from 0. With the default of 0, the pressed frame itself sets the flag, adds its frame time, passes the comparison and hides the liquid, exactly when it happens now. A negative value acts like 0. At a distance of 0.02 nothing happens in either case, since 0.018 remains the limit.

The header comment says the press hides the liquid outright, which stops being true for a non-zero delay, so it has to describe the wait. A test should pin down four things: a delay of 0 hides in the pressed frame, a hold shorter than the delay leaves the liquid active, leaving and returning restarts the count, and the lift applies from the first pressed frame whatever the delay. One case to check in the scene is a release over the flame: the count goes on as long as the beaker stays inverted there on layer 8.

@@ -2,8 +2,9 @@
  * Sets up a chemistry lab scene (camera, scene identifiers, and the starting contents and menu
  * states of a beaker and a narrow-mouth bottle found in Lab3D.labObjs), then checks the beaker's
  * state every frame. Update reads LabShaoBei and gmeFire, both filled in Start. When the inverted
- * beaker is pressed with the mouse over the burning candle, the liquid is hidden and the beaker is
- * held at least 0.18 above the candle. Turning the beaker upright shows the liquid again and hides
+ * beaker is pressed with the mouse over the burning candle, the beaker is held at least 0.18 above
+ * the candle, and the liquid is hidden once the beaker has stayed there for liquidHideDelay
+ * seconds. Turning the beaker upright shows the liquid again and hides
  * the glass piece.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	LabObjectChem LabShaoBei;
 	public GameObject gmeBoLiPian;
 	public Text buttonText;
+	// Seconds the beaker must stay over the flame before the liquid is hidden; 0 hides it at once.
+	public float liquidHideDelay = 0f;
+	bool isHeating;
+	float heatTime;
 	int m;
 
     void Start()
@@ -83,12 +88,35 @@
         {
             gmeBoLiPian.SetActive(false);
         }
-        // This needs the beaker to be inverted, on layer 8, pressed with the mouse, and within
-        // 0.018 of the lit candle horizontally.
-        if (LabShaoBei.labRongQi.isDaoZhi && gmeShaoBei.layer == 8 && Lab3D.mouseState == MouseState.DOWN && gmeFire.activeSelf
-				&& Mathf.Abs(gmeLaZhu.transform.position.x - gmeShaoBei.transform.position.x) <= 0.018f)
+        // This needs the beaker to be inverted, on layer 8, and within 0.018 of the lit candle
+        // horizontally.
+        bool isOverFire = LabShaoBei.labRongQi.isDaoZhi && gmeShaoBei.layer == 8 && gmeFire.activeSelf
+				&& Mathf.Abs(gmeLaZhu.transform.position.x - gmeShaoBei.transform.position.x) <= 0.018f;
+        if (isOverFire)
         {
-            gmeLiquid.SetActive(false);
+            // A mouse press starts the wait, which then runs while the beaker stays over the flame.
+            if (Lab3D.mouseState == MouseState.DOWN)
+            {
+                isHeating = true;
+            }
+            if (isHeating)
+            {
+                heatTime += Time.deltaTime;
+                if (heatTime >= liquidHideDelay)
+                {
+                    gmeLiquid.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            // An interrupted hold starts over.
+            isHeating = false;
+            heatTime = 0f;
+        }
+        // The height limit applies from the first pressed frame, whatever the delay.
+        if (isOverFire && Lab3D.mouseState == MouseState.DOWN)
+        {
             // If the candle is at y 0.10 and the beaker at 0.20, the gap of 0.10 is under 0.18, so
             // the beaker moves to y 0.28.
             if (gmeShaoBei.transform.position.y - gmeLaZhu.transform.position.y < 0.18f)
